A unit's label on the outline shows only the unit's name. The unit type is available solely in the label's info, so a plan with many similarly named units does not show which is which. Let a label optionally give the type in brackets after the name. This stays off by default, so existing labels read as they do now. If the name or type is empty, show the other alone, without brackets. Copies of a label keep the choice, and switching it raises the existing element changed event so views can refresh. Info and header stay as they are.

Tekst starts from an empty string, and when lokal is set it assigns lokal.NazwaLokalu and returns that. Nothing else about the unit can reach the label's text. The class comment says the type goes into the info, resolved against the building purpose given at construction, and the comment on przeznaczenieBudynku says getInfo is what reads it. So the label already holds everything needed to name the type; it just has no way to put it on the drawing itself.

That matters when names carry little meaning. Take a unit named "M1" whose type reads "mieszkalny" under the label's purpose. Today Tekst returns "M1", and someone looking at a drawing full of short names has to open the info of each label to tell a flat from something else. I want a label that can say "M1 (mieszkalny)" when asked to, and still say "M1" when not.

I make this a property on the label, off by default, not a change to what Tekst always returns. Labels are created in the label generator and in the working panel's view, and none of that code asks for longer text today. A boolean field that starts as false means every label built there keeps returning the bare name until somebody turns the option on. A further constructor parameter would also work, but the choice is one a view probably wants to flip on labels that already exist, and a constructor cannot serve that.

The format is a single line with the type in round brackets. A line break would be the obvious alternative, but I do not know that everything consuming Tekst copes with two lines; a list or a measuring routine may well assume one. Brackets keep the name first, where the eye looks for it, and keep the result usable wherever a one-line name is usable now. The text does get wider, so labels placed close together can probably overlap more easily with the option on, which is another reason for leaving it off by default.

Either part can be empty, and then brackets look silly. If the type text is null or empty, I return the name untouched, so "M1" stays "M1" and never becomes "M1 ()". If the name is null or empty and the type is "mieszkalny", I return "mieszkalny" alone. Today that second unit gives an empty label, so with the option on it at least becomes identifiable. If both are missing, the name comes back as it is, which is exactly what Tekst returns at present.

With no unit set, nothing changes. The new step sits inside the existing null != lokal branch, after the name has been assigned, so a label without a unit still returns the empty string whatever the option says. The helper that joins the two parts dereferences lokal without a check of its own, which is safe because that branch is its only caller. I keep it private for that reason.

The type text has to come from the same call and the same purpose that the info relies on, TypLokalu2014napis with przeznaczenieBudynku. Otherwise the label and its info could name the type differently for one unit. I considered routing the info through a shared helper too, but it is one call with one argument, and leaving the info alone makes it plain that its wording does not move. A label made with the parameterless constructor has whatever default purpose the field has, so its type is resolved against that; the option does not try to solve this.

Flipping the option alters what Tekst returns while the unit remains the same, so anything that has already drawn the label needs a signal. The class comment describes two events raised when Lokal is set: active changed and element changed. The first is about whether the label is active, which the option does not touch, so I raise only the second. It is a slight stretch of the name, since the element itself is the same object, but a handler reacting to it probably rereads the text, and a new event would leave existing views deaf until each one subscribed. It still has to be checked that no handler takes this event to mean that the building data was modified.

The setter returns early when the value is the same. A view that applies one setting to all its labels would otherwise trigger a round of refreshes for labels whose text has not moved. The field is assigned before the event is raised, so a handler that calls Tekst from within the event gets the new text rather than the old one.

Kopiuj needs attention, because it builds the copy through the constructor that takes a unit and a purpose, and that leaves the option off. A copied label would then silently drop its type. I carry the value over right after construction and before base.KopiujDo runs, so that if the base copying looks at the text in any way, it sees the final one. I assign the private field directly, not the property, since the copy is still being put together and has no reason to announce a change.

Some comments become false and have to follow. The class comment says the text and the header are both the unit's name, which now holds for the text only with the option off, and it should say which event the option raises. The comment on przeznaczenieBudynku names getInfo as the reader, and Tekst joins it. The summary on Kopiuj lists unit and purpose as what is copied, so the option belongs there too.

A test should pin the default first: a fresh label for "M1" returns "M1". With the option on it returns "M1 (mieszkalny)", with an empty type "M1", with an empty name "mieszkalny", and with no unit an empty string. It should also check that the info and header are equal before and after switching, that a copy keeps the option, and that setting the option raises the element changed event once on a real change and not at all when the same value is set again.

@@ -1,8 +1,10 @@
 /*
- * Label for a unit (Lokal) in the outline view. Its text and header are the unit's name, and its
- * info lists the unit type, resolved against the building purpose given at construction, and the
- * unit's placement. Setting Lokal also sets the base ElementBudynku and raises the active and
- * element changed events. All text methods return an empty string while no unit is set.
+ * Label for a unit (Lokal) in the outline view. Its text and header are the unit's name; with
+ * TypWTekscie on, the text also gives the unit type. Its info lists the unit type, resolved
+ * against the building purpose given at construction, and the unit's placement. Setting Lokal
+ * also sets the base ElementBudynku and raises the active and element changed events; changing
+ * TypWTekscie raises only the element changed event. All text methods return an empty string
+ * while no unit is set.
  */
 using System;
 using System.Drawing;
@@ -12,12 +14,15 @@
     public class EtykietaLokalu : Etykieta
     {
         /// <summary>
-        /// Read by getInfo to name the unit type and passed on by Kopiuj.
+        /// Read by getInfo and Tekst to name the unit type and passed on by Kopiuj.
         /// </summary>
         PrzeznaczenieBudynku2014 przeznaczenieBudynku;
         #region Pola prywatne
 
         private Lokal lokal = null;
+
+        // Off by default: the label then shows the bare unit name.
+        private bool typWTekscie = false;
 
         #endregion
 
@@ -45,16 +50,43 @@
         }
 
         /// <summary>
-        /// Builds a copy with the same unit and purpose, then lets the base class copy its own
-        /// state onto it.
+        /// Builds a copy with the same unit, purpose and TypWTekscie, then lets the base class
+        /// copy its own state onto it.
         /// </summary>
         public EtykietaLokalu Kopiuj()
         {
             EtykietaLokalu kopia = new EtykietaLokalu(Lokal, przeznaczenieBudynku);
+            // Set through the field: a copy under construction has no change to announce.
+            kopia.typWTekscie = typWTekscie;
             Etykieta bazowaKopia = kopia;
             base.KopiujDo(ref bazowaKopia);
             return kopia;
         }
+
+        #region Metody prywatne
+
+        /// <summary>
+        /// Puts the unit type in brackets after the name. If either part is empty, the other
+        /// one stands alone, without brackets. Call only while a unit is set.
+        /// </summary>
+        private string NazwaZTypem(string nazwa)
+        {
+            string typ = lokal.TypLokalu2014napis(przeznaczenieBudynku);
+
+            if (string.IsNullOrEmpty(typ))
+            {
+                return nazwa;
+            }
+
+            if (string.IsNullOrEmpty(nazwa))
+            {
+                return typ;
+            }
+
+            return nazwa + " (" + typ + ")";
+        }
+
+        #endregion
 
         #region Metody publiczne
 
@@ -72,13 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, Tekst also gives the unit type, in brackets after the name. False by
+        /// default. The info and the header do not depend on it.
+        /// </summary>
+        public bool TypWTekscie
+        {
+            get { return typWTekscie; }
+            set
+            {
+                if (typWTekscie == value)
+                {
+                    return;
+                }
+
+                // The unit stays the same, but its label reads differently, so handlers are
+                // told to read it again.
+                typWTekscie = value;
+                FireElementBudynkuChangedEvent(EventArgs.Empty);
+            }
+        }
+
         public override string Tekst()
         {
             string wynik = string.Empty;
 
             if (null != lokal)
             {
-                wynik = lokal.NazwaLokalu;  
+                wynik = lokal.NazwaLokalu;
+
+                if (typWTekscie)
+                {
+                    wynik = NazwaZTypem(wynik);
+                }
             }
 
             return wynik;
